The photo overlay can rotate a photo but cannot mirror it. Selfies and scanned images often come in the wrong way round, and today the user has to fix them in another program and import again. The placement controls should offer a horizontal flip alongside Rotate.

While a photo is open, the hidden controls row holds the size slider and the Rotate 90°, Confirm and Cancel buttons. Rotate rewrites `source` into a new array, swaps `sourceWidth` and `sourceHeight`, calls `RefreshTexture` and then `ResizeTo` so the rectangle takes on the new shape. Nothing can mirror the image. Because `Render` samples only from `source`, changing that array is enough to change the rasterised layer.

A mirror does not change the dimensions, so it is simpler than Rotate. I can swap pixels within each row in place, with no new array, and call `RefreshTexture` so the preview shows the result. `photo` and the slider value stay as they are. The photo keeps its placement and size, so there is no need for `ResizeTo` or `Layout`. Rows are stored bottom-up, but that has no effect on a left-right mirror, because every row is reversed independently. I use the same `source == null` guard as Rotate, so after Close the button does nothing. The controls row is hidden at that point anyway. The button goes right after Rotate in `Attach` and uses `MakeButton`, so it gets the same styling.

I don't add a vertical flip. Two Rotate clicks combined with a horizontal flip already produce it, and one extra button keeps the row short. The obvious alternative is to flip only the preview with a negative scale style and apply the flip in `Render`. That would need a second state flag and changes in both `Layout` and `Render`. Flipping the pixel data once keeps Rotate, Render and the preview consistent without any further changes.

Edge cases: the loop runs to `sourceWidth / 2`, so for an odd width the middle column stays in place, and a width of 1 performs no swaps. A 3-pixel row A, B, C becomes C, B, A. A 4-pixel row A, B, C, D swaps positions 0 and 3, then 1 and 2, giving D, C, B, A. Flipping twice must return the original array exactly. A test should also confirm that Flip followed by Rotate gives the same pixels as the matching transpose.

@@ -84,6 +84,7 @@
         sizeSlider.RegisterValueChangedCallback(e => ResizeTo(e.newValue));
         controls.Add(sizeSlider);
         controls.Add(MakeButton("Rotate 90°", Rotate));
+        controls.Add(MakeButton("Flip", Flip));
         controls.Add(MakeButton("Confirm", Confirm));
         controls.Add(MakeButton("Cancel", Close));
         layers.Insert(layers.IndexOf(importButton) + 1, controls);
@@ -336,6 +337,26 @@
         RefreshTexture();
         // Reapplies the current percentage to the swapped dimensions, keeping the photo's center.
         ResizeTo(sizeSlider.value);
+    }
+
+    // ---- flip horizontally ----
+
+    private void Flip()
+    {
+        if (source == null) return;
+        // Mirrors each row in place; the size, and so the placed rectangle and the slider, stay
+        // unchanged. Row order does not matter for a left-right mirror.
+        for (int y = 0; y < sourceHeight; y++)
+        {
+            int row = y * sourceWidth;
+            for (int x = 0; x < sourceWidth / 2; x++)
+            {
+                Color32 tmp = source[row + x];
+                source[row + x] = source[row + sourceWidth - 1 - x];
+                source[row + sourceWidth - 1 - x] = tmp;
+            }
+        }
+        RefreshTexture();
     }
 
     // ---- render: the placed rectangle becomes canvas-sized pixels ----
